A filter condition should come out as SQL that still means the same thing when it is joined with other conditions. Today, not-equal filters, not-in filters and filters on several plain enum values leave an OR without surrounding brackets. A neighbouring AND can therefore bind to half of the condition and let wrong rows through. A not-in filter on plain enums with nothing selected even yields text that starts with OR, which is not valid SQL; it should exclude nothing. Range filters, and inclusion filters with nothing selected, should keep producing the text they produce now.

The class turns one condition into a piece of a WHERE clause, and GenerateSql hands that piece out as a plain string. A string carries no structure, so whoever joins it with another condition depends on it being a single operand. The present code does not guarantee that. Some of its results are a bare chain of comparisons with an OR at the outermost level, and the meaning of such a chain depends on the text around it.

The clearest case is the end of the constructor. For NotEqual and NotIn it appends " OR {0} is NULL" after whatever the visits have written. The reason for the clause is sound: a comparison with NULL is never true, so rows with an empty column would otherwise vanish from an exclusion filter. What is missing is a bracket around the result, because AND binds more tightly than OR in SQL.

Take a not-equal 3 condition on a column I call col. The present text is col <> 3 OR col is NULL. Suppose it is placed after area >= 10 AND. SQL then reads the whole as (area >= 10 AND col <> 3) OR col is NULL. A row with area 2 and a NULL col is returned although it fails the area test. With the new constructor the text is (col <> 3 OR col is NULL), and the same row is rejected.

The plain enum branch of VisitMultipleEnum has the same weakness. In with the values 2 and 3 gives col = 2 OR col = 3 with no brackets, so a preceding AND applies only to the first comparison, and every row with value 3 gets past the other condition. The NotIn chain uses AND and is harmless by itself, but the constructor then attaches its OR to it, which brings back the first problem.

The second fault sits in that same branch. With an empty list the loop body never runs, so nothing is appended. For NotIn the constructor still adds its clause, and the complete fragment becomes " OR col is NULL". That text has no left operand and cannot be parsed as a condition. Excluding no values has an obvious meaning, namely that every row passes, so the fragment ought to say exactly that.

I know that AreaPeriodAggregate passes these visitors to both AddSearchCondition and AddGlobalCondition. Those methods probably join several conditions with AND, and whether they put brackets around each one still has to be checked. I do not want the correctness of this class to rest on the answer. If they already add brackets, a second pair changes nothing in the meaning. If they do not, the brackets written here are what keeps the filter correct.

That is also why I solve it here and not in the code that joins the conditions. Only this class knows whether its text contains an OR, and it already brackets ranges itself: VisitDoubleNumericValue writes an opening and a closing bracket by hand in both of its branches. The file therefore already has the right convention, and the enum chains and the NULL clause simply do not follow it. Extending the convention is smaller and safer than asking every consumer to compensate.

To make the rule hard to miss, I put it into one private method, appendGroup, which takes a separator and the terms and writes them joined inside one pair of brackets. The range, the enum lists and the NULL clause all go through it. This replaces the long Append chains and the two loops that track a first flag only to place separators. string.Join does that work already, and Select is available because System.Linq is imported.

The NULL clause needs a little care, since the comparison is already in the StringBuilder when the constructor reaches that point. I copy the gathered text into a local, clear the builder, and append a group of two terms: the exclusion and the NULL test. Inserting a bracket at position 0 and another at the end would also work, but then the bracket rule would live in two places again.

For a NotIn on 2 and 3 the present text is col <> 2 AND col <> 3 OR col is NULL. The new text is ((col <> 2 AND col <> 3) OR col is NULL). Standing alone, both select the same rows, because AND is evaluated first either way. The inner pair is redundant for the parser, but it comes for free from the shared method and makes the generated SQL easier to read. A list with a single value also gets brackets, so In with only 2 gives (col = 2).

For the empty NotIn I append 1 = 1, and the constructor turns it into (1 = 1 OR col is NULL), which is valid and true for every row. I considered returning an empty string, but that is only safe if every consumer skips empty fragments, and I would have to verify that first. A condition that is always true works in both situations and needs no special case in the constructor.

The empty In list is different, and I deliberately leave it alone. Today it appends nothing, so the fragment is an empty string. Strictly read, no row can match an empty selection, but a consumer may well treat the empty text as no filter at all. Writing a condition that is always false could then turn a full result into an empty one. That would be a change in behaviour for users, so the new branch appends a group only when there are values.

Ranges must not change at all. In with 10 and 20 gives (col >= 10 AND col <= 20) before and after, and any other operator gives (col < 10 OR col > 20). The bounds stay inclusive for In, and both numbers are still formatted with the invariant culture, now once each in a local. The only visible difference for a range is with NotIn, where the constructor adds the outer brackets: ((col < 10 OR col > 20) OR col is NULL).

Tests should pin down the exact text for not-equal, for In and NotIn with two values, for NotIn with an empty list, and for a range in both directions. An In with an empty list should be asserted to stay empty. One test should also join a not-equal fragment with a second condition by AND and check that a row with a NULL column which fails the second condition is left out. The comments that quote generated SQL have to follow, and GenerateSql gets a summary stating what its consumers may rely on.

@@ -3,8 +3,9 @@
  * constructor hands itself to the condition, which calls back the visit methods. The left-hand
  * visit stores the column expression and its result properties. The operator and value visits then
  * append text that reads them, so the left-hand visit must come first. Every column reference is
- * written as [table].[column], and the columns of one property are summed. GenerateSql returns the
- * text gathered once construction has finished.
+ * written as [table].[column], and the columns of one property are summed. Comparisons joined by
+ * AND or OR are always written as one bracketed group, so the fragment keeps its meaning next to
+ * other conditions. GenerateSql returns the text gathered once construction has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
         property.Accept(this);
         // SQL comparisons with NULL are never true, so without this clause rows where the column
         // is NULL would drop out of a not-equal or not-in filter; a not-equal 3 condition becomes
-        // col <> 3 OR col is NULL.
+        // (col <> 3 OR col is NULL). The brackets keep a neighbouring AND from binding to only one
+        // side of the OR.
         if (property.Operator == OperatorType.NotEqual || property.Operator == OperatorType.NotIn)
         {
-            _sb.Append(string.Format(" OR {0} is NULL", _columnExpression));
+            var exclusion = _sb.ToString();
+            _sb.Clear();
+            appendGroup(" OR ", new[] { exclusion, _columnExpression + " is NULL" });
         }
     }
 
@@ -163,28 +167,20 @@
     {
         // Bounds are inclusive for In: min 10 and max 20 give (col >= 10 AND col <= 20). Any other
         // operator gives the exclusion (col < 10 OR col > 20).
+        var lowerBound = minValue.ToString(CultureInfo.InvariantCulture);
+        var upperBound = maxValue.ToString(CultureInfo.InvariantCulture);
         if (operatorType == OperatorType.In)
-            _sb
-                .Append("(")
-                .Append(_columnExpression)
-                .Append(" >= ")
-                .Append(minValue.ToString(CultureInfo.InvariantCulture))
-                .Append(" AND ")
-                .Append(_columnExpression)
-                .Append(" <= ")
-                .Append(maxValue.ToString(CultureInfo.InvariantCulture))
-                .Append(")");
+            appendGroup(" AND ", new[]
+            {
+                _columnExpression + " >= " + lowerBound,
+                _columnExpression + " <= " + upperBound
+            });
         else
-            _sb
-                .Append("(")
-                .Append(_columnExpression)
-                .Append(" < ")
-                .Append(minValue.ToString(CultureInfo.InvariantCulture))
-                .Append(" OR ")
-                .Append(_columnExpression)
-                .Append(" > ")
-                .Append(maxValue.ToString(CultureInfo.InvariantCulture))
-                .Append(")");
+            appendGroup(" OR ", new[]
+            {
+                _columnExpression + " < " + lowerBound,
+                _columnExpression + " > " + upperBound
+            });
     }
 
     public void VisitSingleEnum(object value, bool flagEnum)
@@ -210,37 +206,22 @@
         }
         else
         {
-            // Plain enums expand to one test per value: In with 2 and 3 gives col = 2 OR col = 3,
-            // and NotIn gives col <> 2 AND col <> 3. An empty list appends nothing.
+            // Plain enums expand to one test per value: In with 2 and 3 gives (col = 2 OR col = 3),
+            // and NotIn gives (col <> 2 AND col <> 3).
             if (operatorType == OperatorType.In)
             {
-                var first = true;
-                foreach (int value in values)
-                {
-                    if (!first)
-                        _sb.Append(" OR ");
-                    _sb
-                        .Append(_columnExpression)
-                        .Append(" = ")
-                        .Append(value);
-
-                    first = false;
-                }
+                // An empty list appends nothing.
+                if (values.Count > 0)
+                    appendGroup(" OR ", values.Select(v => _columnExpression + " = " + (int)v));
             }
             else if (operatorType == OperatorType.NotIn)
             {
-                var first = true;
-                foreach (int value in values)
-                {
-                    if (!first)
-                        _sb.Append(" AND ");
-                    _sb
-                        .Append(_columnExpression)
-                        .Append(" <> ")
-                        .Append(value);
-
-                    first = false;
-                }
+                // Excluding no values excludes no rows. The constructor still adds its NULL clause,
+                // so the fragment needs a condition here that is always true.
+                if (values.Count > 0)
+                    appendGroup(" AND ", values.Select(v => _columnExpression + " <> " + (int)v));
+                else
+                    _sb.Append("1 = 1");
             }
         }
     }
@@ -275,6 +256,18 @@
     }
 
     /// <summary>
+    /// Appends the terms as one bracketed group: terms a and b with the separator " OR " give
+    /// (a OR b). Every AND or OR this class writes goes through here.
+    /// </summary>
+    private void appendGroup(string separator, IEnumerable<string> terms)
+    {
+        _sb
+            .Append("(")
+            .Append(string.Join(separator, terms))
+            .Append(")");
+    }
+
+    /// <summary>
     /// Joins the columns of one property into a sum: columns a and b of table T give ([T].[a] +
     /// [T].[b]). No columns give an empty string.
     /// </summary>
@@ -303,6 +296,10 @@
         return columnStatement.ToString();
     }
 
+    /// <summary>
+    /// Returns the condition as SQL text that can be joined with other conditions by AND or OR
+    /// without further brackets. The text is empty for an In filter on plain enums without values.
+    /// </summary>
     public string GenerateSql()
     {
         return _sb.ToString();
